The buy/sell detail panel shows four class rows per side with each amount and its share, but never the side's own total. Users must add the four amounts in their head to compare overall buying with overall selling. Add an optional total line under each half, showing that side's summed amount. It should be off by default so existing layouts look unchanged.

DrawText already computes the two side totals, buydds and selldds. It uses them only as divisors for the percentages and never puts them on screen. Each half shows four rows: a bcolors or scolors swatch, a class caption, the amount right-aligned at 25 + size.Width + 120, and the percentage right-aligned at Width - 5. The sum that gives those percentages their meaning is missing. Comparing the two sides means adding eight numbers by eye.

The values are already there, so the feature is mostly a matter of placing them. Rows follow the pattern n * size.Height + 5 + 5n. For a fifth row at n = 4 that gives 4 * size.Height + 5 + 20, offset by Height / 2 in the sell half. I will keep the caption x and the Far-aligned amount x of the other rows, so the total lines up under the amounts. The total row gets no swatch, because there is no colour for "all classes". It also gets no percentage. "100.00%" adds nothing, and when a side sums to zero the other rows already divide 0 by 0, so claiming 100% would be wrong.

I could show the totals unconditionally. But the control is sized by the host form, and tests render it into fixed bitmaps, so a permanent fifth row would change every existing image. A public bool ShowTotal, false by default, leaves current output pixel-for-pixel the same. Like Item, its setter calls Invalidate. I will not put the totals in the 20 px caption column, which holds only a single character, or append them to the percentage text. Both would break the column alignment.

Here is an example. Take Btdds 30, Bdds 40, Bzds 20 and Bxds 30, with a character height of 12 and a control height of 314. Today the buy rows are at y 5, 22, 39 and 56 and nothing follows. With ShowTotal on, "合计" and "120" appear at y 4 * 12 + 25 = 73. The sell total sits at 157 + 73 = 230. Both stay well inside their halves. In the left column, "入" sits at Height / 2 - 20 = 137, but the total row starts at x 25 + size.Width, so the two do not collide. The totals use float ToString. For integer-valued sums such as 120 this prints "120", the same style as the per-row amounts.

A test should render the control with ShowTotal left at its default and confirm the image matches today's. With it switched on, the test should confirm that text appears in the amount column at the fifth-row y of each half. The header comment says each half lists four rows, so it needs a note about the optional total row.

@@ -2,7 +2,8 @@
  * Shows the numbers behind the buy and sell split of a ZJFlowItem. A maroon grid divides the
  * control into a buy half on top and a sell half below, each with a 20 px caption column on the
  * left. Each half lists four rows of colour swatch, class caption, amount and percentage of that
- * side's own total. Setting Item invalidates. OnPaint draws the grid and then the text, and every
+ * side's own total. When ShowTotal is set, each half adds a fifth row with that side's summed
+ * amount. Setting Item or ShowTotal invalidates. OnPaint draws the grid and then the text, and every
  * position is computed from the current Width, Height and font, so OnResize only needs to repaint.
  */
 using System;
@@ -152,6 +153,21 @@
             g.DrawString(percent.ToString("0.00") + "%", this.Font, new SolidBrush(Color.White),
                new PointF(this.Width - 5, this.Height / 2 + 3 * size.Height + 5 + 15), format);
 
+            // The optional total rows sit one row below the last class row of each half. They
+            // show the side's sum in the amount column, with no swatch and no percentage.
+            if (showTotal)
+            {
+                g.DrawString("合计", this.Font, new SolidBrush(Color.White),
+                    new PointF(25 + size.Width, 4 * size.Height + 5 + 20));
+                g.DrawString(buydds.ToString(), this.Font, new SolidBrush(Color.White),
+                    new PointF(25 + size.Width + 120, 4 * size.Height + 5 + 20), format);
+
+                g.DrawString("合计", this.Font, new SolidBrush(Color.White),
+                    new PointF(25 + size.Width, this.Height / 2 + 4 * size.Height + 5 + 20));
+                g.DrawString(selldds.ToString(), this.Font, new SolidBrush(Color.White),
+                    new PointF(25 + size.Width + 120, this.Height / 2 + 4 * size.Height + 5 + 20), format);
+            }
+
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -179,5 +195,18 @@
             }
         }
         private ZJFlowItem item;
+        /// <summary>
+        /// 是否显示买入、卖出合计行
+        /// </summary>
+        public bool ShowTotal
+        {
+            get { return showTotal; }
+            set
+            {
+                showTotal = value;
+                this.Invalidate();
+            }
+        }
+        private bool showTotal;
     }
 }
